Saving settings breaks when any text value holds a character that XML cannot store, such as a vertical tab or other control character pasted into a title, sponsor, info line or guest field. The XElement is built without complaint, but writing it out throws, so a whole group or the guest list fails to save because of one stray character. Every value written by these settings classes should save cleanly. Characters that XML forbids should be dropped. Valid text, including characters outside the Basic Multilingual Plane, must be saved exactly as it is today.

The three ToXElement methods in this part of the client (GameSummaryGroupInfo, GenBoardGroupInfo and GuestInfo) pass every field straight into new XElement(name, value). The list entries get the same treatment: the Info strings of a game-summary group, and the VisitorInfo, HomeInfo, Info and InfoLongList strings of a general board group. Almost all of these values come from text boxes and combo boxes. The callers copy TbxGameSummaryInfoTitle.Text, m_tbxGenBoardInfoLong[i].Text, m_tbxGenBoardTeamInfo[1, i].Text and the guest boxes into the fields, so the operator's text reaches the XML unchanged.

The weakness is a known gap in LINQ to XML. The XElement constructor accepts any string. Character validity is only checked when the tree is serialized, through ToString or an XmlWriter whose default settings check characters. At that point a character outside the XML 1.0 range throws an ArgumentException naming the offending hexadecimal value. The failing range covers control characters below 0x20 other than tab, line feed and carriage return, plus U+FFFE, U+FFFF and any surrogate that is not part of a pair. Such characters turn up easily in broadcast text that is pasted from other tools. The exception comes from wherever the element is written out, probably far from the field that caused it, and the whole document is lost, not just the one value.

A concrete case: a general board Title of "Final" + U+000B + "Score" builds a Title element with no error today. Writing the document then throws an ArgumentException naming 0x0B. With the change, the Title child carries "FinalScore" and the document writes normally. A guest Info1 of "Coach 🏀" is a surrogate pair. It is valid XML and must come through unchanged both today and afterwards. A lone high surrogate left behind by a half-pasted emoji also throws today. After the change it is simply dropped.

I fix this on the writing side, in the one place the file owns. I add a small internal static helper class next to the settings classes with one method, Clean. It walks the string and keeps every character for which XmlConvert.IsXmlChar is true. It also keeps a high surrogate when a low surrogate follows it, appending the pair and skipping over the low half. Everything else is dropped. IsXmlChar deliberately reports false for surrogate halves, which is why the pair check is needed. Without it the helper would strip valid emoji and other supplementary characters, and that would break the rule that valid text round-trips exactly.

For null or empty input Clean returns the value unchanged instead of converting it. This matters for exact compatibility. XElement treats null content as an empty self-closing element and "" as an element with an empty text node. Both read back as an empty string through the FromXElement methods, but the written text differs. Returning the argument as it is keeps the serialized output byte-for-byte the same for every value that is already valid. So no saved file changes shape, and nothing that parses these files needs to care.

I considered escaping the forbidden characters or encoding them in some reversible form. XML 1.0 does not allow them even as character references, so a numeric reference would still be rejected by a conforming reader. Any custom escape would also need matching decoding in every FromXElement and would change the stored format that saved settings depend on. Switching the writers to CheckCharacters = false is not an option either. It would produce files that XDocument.Parse then refuses to load, which moves the failure to the next start-up. Dropping the characters loses something no XML file could have held anyway, and it keeps the reader side untouched.

Each ToXElement then wraps every string it writes in Clean. For GameSummaryGroupInfo that means GroupID, Type, VisitorCode, HomeCode, Title, Sponsor, InfoTitle, InfoSponsor, DatafeedPeriod and each InfoList entry. StatsMaxRows stays as it is because its ToString can only produce digits and a sign. For GenBoardGroupInfo it covers all eleven string settings and the four list loops. LayerOffset is an int and is left alone. For GuestInfo it covers Name, Title, Info1, Info2 and Info3. I apply Clean even to values that are probably fixed codes, such as Type, Layer or DatafeedPeriod. They can be set from combo-box text, and one uniform rule is easier to trust than a judgment call on each field.

List handling has one subtlety. Callers index these lists by position, for example gbgi.HomeInfo[i] and gbgi.InfoLongList[i]. Clean never removes a list entry. A value made entirely of forbidden characters still produces a child element with empty text. Because the FromXElement methods rebuild each list from every child in order, entry counts and positions survive a save and reload. A filter that skipped empty entries would shift every later index, so I avoid that.

The readers need no change. FromXElement takes Value from each child, and whatever is written now is valid XML, so it parses back to the cleaned text. The GuestInfo.LoadList path that NamesAndLineUps relies on, and the FromXElement call in TeamBoardsSetup, see the same element names and structure as before. The odd Infoong tag inside InfoLongList stays as it is. The reader ignores tags inside that list, and renaming the tag is a separate matter from this fix.

The helper needs StringBuilder and XmlConvert, so the file gains using directives for System.Text and System.Xml. The System.Xml assembly is already referenced, because System.Xml.Linq is built on it. I make the class internal because nothing outside this assembly should depend on it. I also keep it free of any knowledge of the settings classes, so TeamStatsInfo.ToXElement can call it later. That class lives elsewhere and probably has the same exposure in its text fields. It still has to be checked, but it is outside this change.

The cost is one pass over each string and a StringBuilder allocation per non-empty value. These objects are saved on operator action, a handful of groups with a few dozen short strings each, so the overhead does not matter. I keep the loop simple rather than adding a fast path that scans first and returns the original string.

A test should pin down several behaviours. Round-tripping a GenBoardGroupInfo whose Title holds U+000B and whose HomeInfo holds a string of only U+0001 must serialize with ToString without throwing. After FromXElement, Title should read "FinalScore" and the HomeInfo entry should be an empty string at the same index. A GuestInfo with "Coach 🏀" must come back identical, while a trailing lone high surrogate must be removed. Tab, newline and carriage return must survive. A GameSummaryGroupInfo with null Sponsor must produce the same empty element as today.

@@ -9,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace BasketballClient
@@ -29,6 +31,43 @@
     }
 
     /// <summary>
+    /// Text helper for the ToXElement methods below. XElement accepts any string, but writing the
+    /// element out throws when the text holds a character that XML 1.0 does not allow.
+    /// </summary>
+    internal static class SettingsXmlText
+    {
+        /// <summary>
+        /// Returns strValue without the characters XML cannot hold (control characters other than
+        /// tab, line feed and carriage return, U+FFFE, U+FFFF and unpaired surrogates). Valid text,
+        /// including surrogate pairs, comes back unchanged; null and empty are returned as given.
+        /// </summary>
+        public static string Clean(string strValue)
+        {
+            if (string.IsNullOrEmpty(strValue))
+            {
+                return strValue;
+            }
+            StringBuilder sb = new StringBuilder(strValue.Length);
+            for (int ndx = 0; ndx < strValue.Length; ndx++)
+            {
+                char ch = strValue[ndx];
+                if (XmlConvert.IsXmlChar(ch))
+                {
+                    sb.Append(ch);
+                }
+                else if (char.IsHighSurrogate(ch) && ndx + 1 < strValue.Length && char.IsLowSurrogate(strValue[ndx + 1]))
+                {
+                    sb.Append(ch);
+                    sb.Append(strValue[ndx + 1]);
+                    ndx++;
+                }
+            }
+            return sb.ToString();
+        }
+    }
+
+
+    /// <summary>
     /// Settings for one game-summary group: team codes, titles and sponsors, a row limit, a period
     /// filter, a list of TeamStatsInfo rows and a list of info lines.
     /// </summary>
@@ -77,16 +116,16 @@
         public XElement ToXElement()
         {
             XElement xelGroup = new XElement("Group");
-            xelGroup.Add(new XElement("GroupID", this.GroupID));
-            xelGroup.Add(new XElement("Type", this.Type));
-            xelGroup.Add(new XElement("VisitorCode", this.VisitorCode));
-            xelGroup.Add(new XElement("HomeCode", this.HomeCode));
-            xelGroup.Add(new XElement("Title", this.Title));
-            xelGroup.Add(new XElement("Sponsor", this.Sponsor));
+            xelGroup.Add(new XElement("GroupID", SettingsXmlText.Clean(this.GroupID)));
+            xelGroup.Add(new XElement("Type", SettingsXmlText.Clean(this.Type)));
+            xelGroup.Add(new XElement("VisitorCode", SettingsXmlText.Clean(this.VisitorCode)));
+            xelGroup.Add(new XElement("HomeCode", SettingsXmlText.Clean(this.HomeCode)));
+            xelGroup.Add(new XElement("Title", SettingsXmlText.Clean(this.Title)));
+            xelGroup.Add(new XElement("Sponsor", SettingsXmlText.Clean(this.Sponsor)));
             xelGroup.Add(new XElement("StatsMaxRows", StatsMaxRows.ToString()));
-            xelGroup.Add(new XElement("InfoTitle", this.InfoTitle));
-            xelGroup.Add(new XElement("InfoSponsor", this.InfoSponsor));
-            xelGroup.Add(new XElement("DatafeedPeriod", this.DatafeedPeriod));
+            xelGroup.Add(new XElement("InfoTitle", SettingsXmlText.Clean(this.InfoTitle)));
+            xelGroup.Add(new XElement("InfoSponsor", SettingsXmlText.Clean(this.InfoSponsor)));
+            xelGroup.Add(new XElement("DatafeedPeriod", SettingsXmlText.Clean(this.DatafeedPeriod)));
             XElement xelGameSummaryList = new XElement("GameSummaryList");
             for (int ndx = 0; ndx < this.GameSummaryList.Count; ndx++)
             {
@@ -96,7 +135,7 @@
             XElement xelInfoList = new XElement("InfoList");
             for (int ndx = 0; ndx < this.InfoList.Count; ndx++)
             {
-                xelInfoList.Add(new XElement("Info", this.InfoList[ndx]));
+                xelInfoList.Add(new XElement("Info", SettingsXmlText.Clean(this.InfoList[ndx])));
             }
             xelGroup.Add(xelInfoList);
             return xelGroup;
@@ -207,42 +246,43 @@
         public XElement ToXElement()
         {
             XElement xelGroup = new XElement("Group");
-            xelGroup.Add(new XElement("GroupID", this.GroupID));
-            xelGroup.Add(new XElement("Type", this.Type));
-            xelGroup.Add(new XElement("VisitorCode", this.VisitorCode));
-            xelGroup.Add(new XElement("HomeCode", this.HomeCode));
-            xelGroup.Add(new XElement("Title", this.Title));
-            xelGroup.Add(new XElement("Subtitle", this.Subtitle));
-            xelGroup.Add(new XElement("Qualifier", this.Qualifier));
-            xelGroup.Add(new XElement("Sponsor", this.Sponsor));
-            xelGroup.Add(new XElement("Scene", this.Scene));
-            xelGroup.Add(new XElement("Framebuffer", this.Framebuffer));
-            xelGroup.Add(new XElement("Layer", this.Layer));
+            xelGroup.Add(new XElement("GroupID", SettingsXmlText.Clean(this.GroupID)));
+            xelGroup.Add(new XElement("Type", SettingsXmlText.Clean(this.Type)));
+            xelGroup.Add(new XElement("VisitorCode", SettingsXmlText.Clean(this.VisitorCode)));
+            xelGroup.Add(new XElement("HomeCode", SettingsXmlText.Clean(this.HomeCode)));
+            xelGroup.Add(new XElement("Title", SettingsXmlText.Clean(this.Title)));
+            xelGroup.Add(new XElement("Subtitle", SettingsXmlText.Clean(this.Subtitle)));
+            xelGroup.Add(new XElement("Qualifier", SettingsXmlText.Clean(this.Qualifier)));
+            xelGroup.Add(new XElement("Sponsor", SettingsXmlText.Clean(this.Sponsor)));
+            xelGroup.Add(new XElement("Scene", SettingsXmlText.Clean(this.Scene)));
+            xelGroup.Add(new XElement("Framebuffer", SettingsXmlText.Clean(this.Framebuffer)));
+            xelGroup.Add(new XElement("Layer", SettingsXmlText.Clean(this.Layer)));
             // Passing the int to XElement stores its text form, which FromXElement parses back
             // with int.TryParse.
             xelGroup.Add(new XElement("LayerOffset", this.LayerOffset));
+            // Every list entry is written, even one left empty by cleaning, so positions survive.
             XElement xelVisitorInfoList = new XElement("VisitorInfoList");
             for (int ndx = 0; ndx < this.VisitorInfo.Count; ndx++)
             {
-                xelVisitorInfoList.Add(new XElement("VisitorInfo", this.VisitorInfo[ndx]));
+                xelVisitorInfoList.Add(new XElement("VisitorInfo", SettingsXmlText.Clean(this.VisitorInfo[ndx])));
             }
             xelGroup.Add(xelVisitorInfoList);
             XElement xelHomeInfoList = new XElement("HomeInfoList");
             for (int ndx = 0; ndx < this.HomeInfo.Count; ndx++)
             {
-                xelHomeInfoList.Add(new XElement("HomeInfo", this.HomeInfo[ndx]));
+                xelHomeInfoList.Add(new XElement("HomeInfo", SettingsXmlText.Clean(this.HomeInfo[ndx])));
             }
             xelGroup.Add(xelHomeInfoList);
             XElement xelInfoList = new XElement("InfoList");
             for (int ndx = 0; ndx < this.InfoList.Count; ndx++)
             {
-                xelInfoList.Add(new XElement("Info", this.InfoList[ndx]));
+                xelInfoList.Add(new XElement("Info", SettingsXmlText.Clean(this.InfoList[ndx])));
             }
             xelGroup.Add(xelInfoList);
             XElement xelInfoLongList = new XElement("InfoLongList");
             for (int ndx = 0; ndx < this.InfoLongList.Count; ndx++)
             {
-                xelInfoLongList.Add(new XElement("Infoong", this.InfoLongList[ndx]));
+                xelInfoLongList.Add(new XElement("Infoong", SettingsXmlText.Clean(this.InfoLongList[ndx])));
             }
             xelGroup.Add(xelInfoLongList);
             return xelGroup;
@@ -352,11 +392,11 @@
         public XElement ToXElement()
         {
             XElement xelInfo = new XElement("GuestInfo");
-            xelInfo.Add(new XElement("Name", this.Name));
-            xelInfo.Add(new XElement("Title", this.Title));
-            xelInfo.Add(new XElement("Info1", this.Info1));
-            xelInfo.Add(new XElement("Info2", this.Info2));
-            xelInfo.Add(new XElement("Info3", this.Info3));
+            xelInfo.Add(new XElement("Name", SettingsXmlText.Clean(this.Name)));
+            xelInfo.Add(new XElement("Title", SettingsXmlText.Clean(this.Title)));
+            xelInfo.Add(new XElement("Info1", SettingsXmlText.Clean(this.Info1)));
+            xelInfo.Add(new XElement("Info2", SettingsXmlText.Clean(this.Info2)));
+            xelInfo.Add(new XElement("Info3", SettingsXmlText.Clean(this.Info3)));
             return xelInfo;
         }
 
